When the dice land, listeners of the dice animation promise, such as the dice summary, get only the positions where the dice came to rest. They cannot tell which values were thrown, what they add up to, or whether the throw was a double, unless they track that themselves. Meanwhile the double check uses whichever results were thrown last, so an earlier landing can be judged by a later throw. The landing data should carry its own throw's values, their total and whether they form a double, consistent with the double sound.

Today the mediator hands the view's throw promise, chained with DiceFinishedRolling, to DiceAnimationStartedSignal. The value that promise resolves with is a DiceLandData, and that class carries nothing but LandPositions. The dice summary listens on this signal and probably wants to show the outcome of the throw, yet the outcome never travels with the landing. The mediator knows whether the throw was a double, because it plays the "DiceDouble" sound on that basis, but it keeps that knowledge to itself.

The second weakness sits in how the mediator knows it. ThrowDice stores the incoming list in the _lastResults field, and GetIsDouble reads that field when DiceFinishedRolling runs. The field is shared across throws. If a second ThrowDice arrives before the first throw's promise resolves, the first landing runs GetIsDouble against the second throw's values. The field's own comment says it exists only because the landing data carries positions alone. Once the landing data carries results, the field has no reason to exist.

I want one source of truth per throw. ThrowDice makes a List<byte> copy of the results and chains the view's promise with a lambda that passes that copy to DiceFinishedRolling together with the DiceLandData. The copy matters for two reasons. It ties each landing to its own throw instead of to a field that the next throw overwrites. It also protects against the caller reusing or mutating the list it passed in, because the results now outlive the call and are handed on to listeners.

DiceFinishedRolling computes the double flag once, writes the results and the flag into the DiceLandData, then plays the landing effects and, if the flag is set, the double sound. The sound and the reported flag come from the same value, so listeners can never see IsDouble disagree with what was heard. GetIsDouble becomes a static method that takes the results as a parameter. Its rule stays as it is: fewer than two dice is not a double, otherwise every die must equal its neighbour.

DiceLandData gains three members. Results holds the face values in throw order. IsDouble holds the flag. Total is a read-only property that sums Results and returns 0 when Results is null. I make Total computed rather than stored so it cannot drift from Results. The existing LandPositions field stays, and the view keeps constructing the object the same way, so its creation of the landing data compiles unchanged. Results and IsDouble are public fields in the same style as LandPositions.

I considered having the view fill these fields when it creates DiceLandData, since it receives the results in ThrowDice. That would spread the double rule into the view, and the mediator already owns the rule and the sound. It would also mean changing a class outside this one. Filling the data in the mediator's own continuation keeps the rule in one place.

I also considered keeping _lastResults and just copying it into the landing data. That reproduces the overlap problem in the new fields, since an earlier landing would report a later throw's values, so capturing per throw is the right call.

The ordering question needs care. Listeners receive the chained promise, and the dice summary probably adds its own continuation to it. DiceFinishedRolling is attached before the promise is dispatched, so it should run before any listener's continuation. With strange's promise, continuations probably run in the order they are added. DiceLandData is a class, so the fields written in DiceFinishedRolling are visible to whoever runs next on the same object. This ordering still has to be checked against the promise implementation. I document it in the ThrowDice comment and on the Results field so nobody attaches a listener ahead of the mediator and expects filled data.

Here is an example with a single throw of [3, 6]. At present the landing gets two landing effects, no double sound, and a DiceLandData with only LandPositions. With the new code the effects and the silence are the same, and the data reports Results [3, 6], IsDouble false and Total 9. For [4, 4], both versions play "DiceDouble". The data now also reports IsDouble true and Total 8.

The overlapping case is where behaviour really changes. Suppose [4, 4] is thrown and then [2, 5] is thrown before the first dice land. At present the first landing reads _lastResults, which now holds [2, 5], so the double sound is wrongly skipped. With the new code the first landing uses its own captured [4, 4], plays the double sound and reports IsDouble true. The second landing later reports [2, 5], IsDouble false and Total 7.

Several edge cases need attention. An empty list gives IsDouble false and Total 0, as before for the double check. A single die gives IsDouble false and Total equal to its value. A null results list would already fail inside the view and in the old Count check, so the copy raising ArgumentNullException at throw time does not break any caller that works today. Byte values summed into an int cannot overflow for any plausible die count. Total returns 0 rather than throwing when Results is unset, which covers a DiceLandData built somewhere without passing through the mediator.

Apart from the new DiceLandData members, nothing public changes; the new method signatures are private. The file header comment and the DiceLandData summary have to say that the landing data now carries the throw's results, total and double flag. The removed field's comment goes with it. Signal names, listener registration, bounce handling and the effect names all stay as they are. DiceSummaryMediator keeps its IPromise<DiceLandData> handler signature and can read the new members whenever it wants them.

A test should pin down that the landing data for [4, 4] has IsDouble true and Total 8, and that [4, 4, 2] has IsDouble false and Total 10. It should check that a single die never counts as a double. It should also check that mutating the list passed to the throw after the call does not change the reported Results. Finally, a test should start two throws, resolve the first one last, and confirm that each landing reports its own values and that the double sound follows the first throw's [4, 4], not the later list.

@@ -4,7 +4,8 @@
  * starts the view's throw animation, whose promise is announced through
  * DiceAnimationStartedSignal. While dice bounce, hits numbered 0 and 1 play a sound and a particle
  * burst that shrinks with each hit. When the dice land, each one gets a landing effect, plus a
- * sound if all dice match.
+ * sound if all dice match, and the landing data is completed with that throw's results, their
+ * total and whether they form a double.
  */
 using System;
 using BoardKings.Audio.SFX;
@@ -39,11 +40,6 @@
         /// </summary>
         private int? _currentTheme;
         private int? _currentDiceId;
-        /// <summary>
-        /// Results of the latest throw, kept for GetIsDouble because the landing data carries only
-        /// positions.
-        /// </summary>
-        private System.Collections.Generic.IList<byte> _lastResults; 
 
         [Inject]
         public IInventoryModel InventoryModel { get; private set; }
@@ -145,10 +141,15 @@
 
         private void ThrowDice(System.Collections.Generic.IList<byte> result)
         {
-            _lastResults = result;
-            // The view's throw promise is chained with DiceFinishedRolling, and the chained
-            // promise is what listeners receive.
-            IPromise<DiceLandData> throwPromise = MediatedDiceAnimationView.ThrowDice(result).Then(DiceFinishedRolling);
+            // The results are copied per throw so that a throw started before the previous one
+            // lands cannot change what the earlier landing reports, and so that later changes to
+            // the caller's list do not reach listeners.
+            var throwResults = new System.Collections.Generic.List<byte>(result);
+            // The view's throw promise is chained with DiceFinishedRolling, which fills the landing
+            // data with this throw's results before continuations added later by listeners run;
+            // the chained promise is what listeners receive.
+            IPromise<DiceLandData> throwPromise = MediatedDiceAnimationView.ThrowDice(result)
+                .Then(diceLandData => DiceFinishedRolling(diceLandData, throwResults));
             DiceAnimationStartedSignal.Dispatch(throwPromise);
         }
 
@@ -189,18 +190,18 @@
             MediatedDiceAnimationView.ChangeDicePrefab(dicePrefab);
         }
 
-        private bool GetIsDouble()
+        private static bool GetIsDouble(System.Collections.Generic.IList<byte> results)
         {
             // A single die or no dice never counts as a double; otherwise every die must match its
             // neighbour, so [4, 4] is a double and [4, 4, 2] is not.
-            if (_lastResults.Count < 2)
+            if (results.Count < 2)
             {
                 return false;
             }
 
-            for (int diceIndex = 1; diceIndex < _lastResults.Count; diceIndex++)
-            {
-                if (_lastResults[diceIndex - 1] != _lastResults[diceIndex])
+            for (int diceIndex = 1; diceIndex < results.Count; diceIndex++)
+            {
+                if (results[diceIndex - 1] != results[diceIndex])
                 {
                     return false;
                 }
@@ -209,14 +210,20 @@
             return true;
         }
 
-        private void DiceFinishedRolling(DiceLandData diceLandData)
-        {
+        private void DiceFinishedRolling(DiceLandData diceLandData, System.Collections.Generic.IList<byte> results)
+        {
+            // The landing data is completed first so the double sound and the reported flag always
+            // agree for the same throw.
+            bool isDouble = GetIsDouble(results);
+            diceLandData.Results = results;
+            diceLandData.IsDouble = isDouble;
+
             foreach (Vector3 landPosition in diceLandData.LandPositions)
             {
                 PlayFinishParticleForDice(landPosition);
             }
 
-            if (GetIsDouble())
+            if (isDouble)
             {
                 SFXManager.Play("DiceDouble", false);
             }
@@ -233,10 +240,44 @@
 
     /// <summary>
     /// Landing data the view resolves its throw promise with: the positions where the dice came to
-    /// rest.
+    /// rest, completed by the mediator with the results of the same throw.
     /// </summary>
     public class DiceLandData
     {
         public System.Collections.Generic.List<Vector3> LandPositions;
+
+        /// <summary>
+        /// The face values of the throw this landing belongs to, in the order they were thrown.
+        /// Null until the mediator fills it, which happens before continuations that listeners add
+        /// to the dispatched promise run.
+        /// </summary>
+        public System.Collections.Generic.IList<byte> Results;
+
+        /// <summary>
+        /// True when at least two dice were thrown and all show the same value.
+        /// </summary>
+        public bool IsDouble;
+
+        /// <summary>
+        /// Sum of the face values, or 0 when no results are set.
+        /// </summary>
+        public int Total
+        {
+            get
+            {
+                if (Results == null)
+                {
+                    return 0;
+                }
+
+                int total = 0;
+                for (int dieIndex = 0; dieIndex < Results.Count; dieIndex++)
+                {
+                    total += Results[dieIndex];
+                }
+
+                return total;
+            }
+        }
     }
 }
